Heat-level dimensions cannot be corrected on a heat batch. `DiameterHeat` accepts an assignment, but the next read returns the batch's own figure, so the correction vanishes without any sign. `ThicknessHeat`, `LenghtHeat` and `Side2Heat` cannot be assigned at all.

All four should be correctable, and a corrected value should be what later reads return. Callers also need to tell whether a batch carries corrections, and to drop them and return to the batch's figures. Uncorrected reads must give what they give today, the Side1 fallback included. Bundle number, standard and quality stay read-only. Previously serialized instances must still load.

The starting point is `DiameterHeat`, because it already promises something it does not deliver. Its setter stores the value in `_diameterHeat`, but its getter begins by overwriting that same field with the Diameter feature of the batch, and then possibly with Side1. Nothing can observe an assigned value through the property. A caller who writes a corrected diameter gets no exception and no warning, just the old number on the next read.

Take a batch whose Diameter feature is 0 and whose Side1 is 35. Today a caller assigns 36 to `DiameterHeat`, reads it back and gets 35: the getter fetches 0, sees that it is not above zero, and falls back to Side1. With the new behaviour the same sequence gives 36. If nobody assigns anything the read still gives 35, and after the corrections are dropped it gives 35 again.

The other three dimensions have the opposite problem. `ThicknessHeat`, `LenghtHeat` and `Side2Heat` only have getters, each a direct read of its feature, so the compiler refuses an assignment. Repairing only the diameter would leave an object on which one dimension can be corrected and its neighbours cannot, which is hard to justify for values that describe the same piece. I want the four to follow one rule: the assigned value if there is one, otherwise the batch's.

One alternative is to delete the diameter setter and declare the object a pure view. That is honest, but it breaks any code that assigns the property today, and it takes away the one hint of what the class was meant to allow. Another is to write the correction into the batch's features. That would alter the batch itself, and everything else that reads it, when the point is a value held at heat level. Keeping the correction on this object is the least intrusive choice.

For thickness, length and second side a nullable float is enough. Null means nothing was assigned, and the getter becomes a null-coalescing expression over the existing feature read. This keeps zero as a legitimate assigned value, where treating zero as unset would bring back a silent loss for one particular input. It also means the batch is not touched at all when a value has been assigned, so the opening comment about needing a non-null batch has to be narrowed to reads without an assigned value.

The diameter needs different handling because of serialization. The class is marked `[Serializable]`, and `_diameterHeat` is an existing plain float field, so its name and type may be part of saved data. In data saved so far it can also contain whatever the getter last fetched, not a deliberate correction. I therefore leave the field exactly as declared and put a separate boolean beside it that says whether the value was assigned. An instance saved earlier arrives with that boolean false, and its leftover number is ignored.

The new fields carry `[OptionalField]`, which tells the runtime's formatters not to fail when older data lacks them. They then take their defaults, null and false, which is precisely the uncorrected state, so no deserialization callback is needed. The attribute lives in `System.Runtime.Serialization`, hence one more using directive. Whether anything really persists these objects in binary form is something I would still check, but the precaution costs very little.

With the boolean in place, the diameter getter has no reason to use the field as scratch space. It returns the field early when the diameter was assigned; otherwise it works in a local variable with the same two feature reads and the same comparison against zero. The fallback stays a rule about the batch's feature only. An assigned 0 or negative diameter is returned as given and does not turn into Side1, since second-guessing an explicit value would recreate the confusion I am removing.

Once corrections stick, callers need a way back, and a float property offers no value that could mean "forget this". A single method that clears all four covers that need, and a read-only boolean lets a caller see that the dimensions are not purely the batch's. I prefer clearing everything together over four separate methods: the values describe one section, and a caller who wants to keep one correction can assign it again. Assigning a value equal to the batch's still counts as a correction, because it would hold even if the feature changed later.

Bundle number, standard and quality stay as they are. They identify the material rather than measure it, and letting them diverge from the batch would make it unclear which batch the object is about. The opening comment should state that split. It should also be clear that corrections belong to this object: if some caller swaps the batch on an existing instance, they survive until cleared, and I note that on the clearing method.

On compatibility, `HeatEntity` keeps a `List<HeatAbstractBatch>` and creates it empty, which is unaffected. The one visible difference for existing code is that an assignment to `DiameterHeat` now has an effect. Any mapper or form binding that copies the property back onto the object would from then on pin the value, so places that assign it deserve a look. That is probably a short search, and the effect is the one those assignments appear to ask for.

Tests should pin the uncorrected reads first: Diameter 48 gives 48, and Diameter 0 with Side1 35 gives 35. Then, for each of the four dimensions, an assigned value is read back, the indicator turns true, and clearing restores the feature value and turns it false. Assigning 0 to the diameter while Side1 is 35 must read 0. A last case should assign a thickness on an object built with a null batch and read it back without an exception, since that follows from the short-circuit and is easy to lose in a later tidy-up.

@@ -1,12 +1,15 @@
 /*
  * Exposes the heat-level feature values of one AbstractBatch (thickness, diameter, length, bundle
- * number, side, standard and quality), along with the lab samples tied to it. Every feature getter
+ * number, side, standard and quality), along with the lab samples tied to it. Thickness, diameter,
+ * length and side can be corrected by assignment, and an assigned value then takes the place of the
+ * batch's own; the other values are always those of the batch. A getter without an assigned value
  * reads through AbstractBatch.Features, so the batch passed to the constructor must be non-null
- * before any of them is read.
+ * before it is read.
  */
 using Evmelia.ObroBex.Entities.Common.ProductionOrder;
 using Evmelia.ObroBex.Entities.Features;
 using System;
+using System.Runtime.Serialization;
 
 namespace Evmelia.ObroBex.Entities.QualityCheck.Laboratory
 {
@@ -16,7 +19,23 @@
     /// </summary>
     public class HeatAbstractBatch : BaseEntity
     {
+        // Meaningful only while _isDiameterAssigned is true: instances serialized before that flag
+        // existed may carry here the last value read from the batch.
         private float _diameterHeat;
+
+        // Optional, so that instances serialized without these fields still load, uncorrected.
+        [OptionalField]
+        private bool _isDiameterAssigned;
+
+        // Null until a value is assigned; zero is a valid assigned value.
+        [OptionalField]
+        private float? _thicknessHeat;
+
+        [OptionalField]
+        private float? _lenghtHeat;
+
+        [OptionalField]
+        private float? _side2Heat;
 
         #region Properties
 
@@ -50,30 +69,40 @@
         {
             get
             {
-                return AbstractBatch.Features.GetItemToSingle(FeatureCode.Thickness);
+                return _thicknessHeat ?? AbstractBatch.Features.GetItemToSingle(FeatureCode.Thickness);
             }
+            set { _thicknessHeat = value; }
         }
 
         public float DiameterHeat
         {
             get
             {
+                // An assigned diameter is returned as given, even when it is zero or negative.
+                if (_isDiameterAssigned)
+                    return _diameterHeat;
+
                 // Falls back to Side1 when the diameter feature is zero or negative: a Diameter of
                 // 0 with Side1 35 returns 35.
-                _diameterHeat = AbstractBatch.Features.GetItemToSingle(FeatureCode.Diameter);
-                if (_diameterHeat <= 0)
-                    _diameterHeat = AbstractBatch.Features.GetItemToSingle(FeatureCode.Side1);
-                return _diameterHeat;
+                float diameter = AbstractBatch.Features.GetItemToSingle(FeatureCode.Diameter);
+                if (diameter <= 0)
+                    diameter = AbstractBatch.Features.GetItemToSingle(FeatureCode.Side1);
+                return diameter;
             }
-            set { _diameterHeat = value; }
+            set
+            {
+                _diameterHeat = value;
+                _isDiameterAssigned = true;
+            }
         }
 
         public float LenghtHeat
         {
             get
             {
-                return AbstractBatch.Features.GetItemToSingle(FeatureCode.Length);
+                return _lenghtHeat ?? AbstractBatch.Features.GetItemToSingle(FeatureCode.Length);
             }
+            set { _lenghtHeat = value; }
         }
 
         /// <summary>
@@ -91,8 +120,35 @@
         {
             get
             {
-                return AbstractBatch.Features.GetItemToSingle(FeatureCode.Side2);
+                return _side2Heat ?? AbstractBatch.Features.GetItemToSingle(FeatureCode.Side2);
             }
+            set { _side2Heat = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of thickness, diameter, length and side has been assigned, even
+        /// if the assigned value equals the one of the batch.
+        /// </summary>
+        public bool HasAssignedDimensions
+        {
+            get
+            {
+                return _isDiameterAssigned || _thicknessHeat.HasValue
+                    || _lenghtHeat.HasValue || _side2Heat.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops every assigned dimension, so that the getters read the batch again. Assigned values
+        /// are dropped only here: replacing AbstractBatch leaves them in place.
+        /// </summary>
+        public void ResetDimensions()
+        {
+            _diameterHeat = 0;
+            _isDiameterAssigned = false;
+            _thicknessHeat = null;
+            _lenghtHeat = null;
+            _side2Heat = null;
         }
 
         public string StandardHeat
